When an archive is unpacked with progress switched on, the reported progress belongs to whichever entry is being written. It climbs to 1 and drops back for every file, and stays silent for entries whose size is not known up front, so it cannot drive a progress bar. Progress should describe the whole archive: it never goes backwards, comes at most once per whole percent, and always reaches 1 before the finished callback, even if nothing was written. The one-frame pauses may follow the new reports. Unpacking without progress stays as it is.

The unzip coroutine hands didUnZipFileProgress a fraction that looks like the state of the job but is really the state of one entry. totalSize starts as the length of the archive stream and is passed to didUnZipFileBegin, then the loop overwrites it with zipEntry.Size. currentFileSize and percent are also created afresh for each entry. So everything the progress value is built from restarts whenever a new file begins.

Take an archive with two files of 100,000 bytes each, with reads that fill the 4096-byte buffer. The first file reports 0.04096, then 0.12288, then 0.2048, and goes on up to 1. The second file then starts at 0.04096 again. That is eleven reports per file, and a bar bound to the value fills twice. With several hundred files it would flicker from end to end and tell the user nothing about how long is left.

There is a second gap in the same expression. The comment just above outputStream.Close says an entry's size is -1 when the archive stores it after the data. For such an entry the first chunk gives 4096 / -1 * 100, which is -409600. That is never at or above a percent of 0, so no report is made. The yield sits inside the same condition, so the whole entry is also written without giving a frame back.

I want one measure for the whole archive that does not depend on entry sizes. The archive is already in memory as zipFileStream, and its Position moves forward as ZipInputStream consumes it. Dividing that by the original totalSize gives a fraction of the archive read so far. It needs no entry metadata, and it counts entries that the loop passes over with continue, because their bytes are consumed as well. totalSize then simply keeps its first meaning, and the per-entry reset and currentFileSize have no purpose left.

The obvious alternative is to add up the uncompressed sizes of all entries first and count written bytes against that sum. It would be a little closer to the real work, since compressed bytes expand unevenly. But it means reading the archive's directory in a separate pass, and deciding what to do with entries that are never written. For a progress bar I think position in the compressed data is good enough, and much simpler.

The threshold has to live outside the entry loop too, or the reports would still restart. I keep nextPercent beside totalSize, starting at 0, and after each report set it to the whole percent just reached plus one. With a 40,000,000-byte archive at position 10,002,432 the fraction is about 0.25006, so 0.25 or so is reported and nextPercent becomes 26. Nothing more is sent until position 10,400,000. In a 400,000-byte archive, position 102,400 reports 0.256, and 106,496 reports 0.26624 right after it. Jumping straight to the next percent also means that a chunk crossing several steps leaves no backlog of overdue reports.

I choose steps of one percent rather than keeping ten because the steps now span the whole job. The yield remains tied to the report, so ten steps would mean only about ten pauses for an archive of any size. One percent allows at most 101 reports. This does alter the pacing: many small files no longer cost at least one frame each, while a very large archive does more work between frames than it does today. I accept that trade, and if it feels rough on a device, the step is the thing to tune.

The end needs care. ZipInputStream probably fills an input buffer ahead of what it hands out, so Position can run slightly ahead of the written data. A tiny archive may therefore report 1 on its first chunk. In the other direction, the directory at the tail of a zip is never entry data, so the last chunk of a larger archive may stop short of 1. After the loop I send a closing 1 when nextPercent is still 100 or lower. If 1 has already gone out, nextPercent is 101 and it is not repeated. I avoid reading Position there, because the library may already have closed the stream by then.

That closing report also reaches an archive that holds only folders, or nothing to write, which gets no progress at all today. It goes out before zipInputStream.Close and the existing one-frame wait, so the order relative to didUnZipFileFinished is clear. Everything new sits behind enableProgress, so callers who leave it off get the same callbacks and the same yields as before.

The delegate signature stays put, so AppManager, which implements UnZipFileDelegate, still compiles; whether its handler assumes per-file values still has to be checked. I also document the new meaning on the interface. Tests should unpack an archive with several files and check that values never fall, that no whole percent is reported twice, and that the last value is exactly 1 and arrives before the finished call. An archive with sizes stored after the data, one with only folders, and a run with progress off cover the rest.

@@ -78,6 +78,11 @@
     public interface UnZipFileDelegate
     {
         void didUnZipFileBegin(string path, float fileSize);
+        /// <summary>
+        /// progress is the share of the whole archive read so far, between 0 and 1. It never goes
+        /// backwards, comes at most once per whole percent, and 1 is always sent before
+        /// didUnZipFileFinished.
+        /// </summary>
         void didUnZipFileProgress(string path, float progress);
         void didUnZipFileFinished(string path);
     }
@@ -461,8 +466,12 @@
 
         float totalSize = zipFileStream.Length;
 
-        // didUnZipFileBegin receives the whole archive's byte length; totalSize is then reused for
-        // each entry's uncompressed size.
+        // The lowest whole percent of the archive not reported yet. All entries share it, so the
+        // progress does not start over when a new entry begins.
+        int nextPercent = 0;
+
+        // didUnZipFileBegin receives the whole archive's byte length, and progress is measured
+        // against the same number.
         if (_delegate != null) {
 			_delegate.didUnZipFileBegin(zipFilePath, totalSize); 
 		}
@@ -506,19 +515,11 @@
             // 建立目的檔案
             FileStream outputStream = File.Create(unzipToFilePath + zipEntry.Name);
 
-			int currentFileSize = 0;
-
-			// From here, totalSize holds the current entry's uncompressed size, which is the base
-			// for its progress fraction.
-			totalSize = zipEntry.Size;
-
             if ((fileName != string.Empty) && (zipEntry.IsFile))
             {
                 int size = 128;
 
                 byte[] data = new byte[4096];
-
-				int percent = 0;
 
                 while (true) 
 				{
@@ -528,20 +529,20 @@
 					{
                         outputStream.Write(data, 0, size);
 
-						currentFileSize += size;
-
                         if (enableProgress)
                         {
-							// Progress fires when the entry passes the next 10 percent step and is
-							// followed by a one-frame yield. For a 100,000-byte entry read in
-							// 4096-byte chunks, 4.1% passes 0, 12.3% passes 10 and 20.5% passes
-							// 20. The reported value is a fraction between 0 and 1, and one large
-							// read advances the step only once.
-							if (currentFileSize / totalSize * 100 >= percent) {
+							// Measured by how much of the archive has been consumed, so it also
+							// works for entries whose size is unknown. Each report is followed by
+							// a one-frame yield. At 25.6% the value 0.256 is sent and the next
+							// report waits for 26%; a read that crosses several steps sends only
+							// one report.
+							float progress = zipFileStream.Position / totalSize;
+
+							if (progress * 100 >= nextPercent) {
 								if (_delegate != null) {
-									_delegate.didUnZipFileProgress(zipFilePath, currentFileSize / totalSize);
+									_delegate.didUnZipFileProgress(zipFilePath, progress);
 								}
-								percent += 10;
+								nextPercent = (int)(progress * 100) + 1;
 						        yield return 0;
 							}
                         }
@@ -557,6 +558,14 @@
 			outputStream.Close();
         }
         
+		// The archive's tail holds no entry data, so the last read can stop short of 100 percent;
+		// the closing 1 is sent here unless it has already gone out.
+		if (enableProgress && nextPercent <= 100) {
+			if (_delegate != null) {
+				_delegate.didUnZipFileProgress(zipFilePath, 1.0f);
+			}
+		}
+
 		zipInputStream.Close();
         // The finished callback comes a frame after the zip stream is closed.
         yield return 0;
